A push listener in the tests picks one random loopback port and fails outright if that port is already taken, so a test can fail for reasons unrelated to the app. It should try other ports before giving up, so such collisions stop causing spurious failures.

Today the PushListener constructor draws a single port with Random.Next(20000, 40000), which gives a port from 20000 to 39999. It builds the endpoint and prefix from that port and calls listener.Start(). The comment already admits that a port in use makes Start fail. There is no second attempt, so the HttpListenerException escapes the constructor. Any test that does "using var listener = new PushListener()" then fails before it exercises anything. The listener is the only per-test resource that depends on the machine's state, which makes it the likeliest source of failures that are not real.

I want a bounded retry inside the constructor. Up to ten attempts each draw a fresh port from the same range. Each attempt uses a new HttpListener. I'd rather not reuse the one whose Start just failed, because its prefix is already registered. The catch filter `when (attempt < 10)` lets the tenth failure propagate unchanged, so the caller still sees the same HttpListenerException type as today once the retries are used up. A failed candidate is closed before the next draw. The field initializer goes away, and the readonly listener is assigned in the constructor once a Start succeeds. Endpoint is set only after that point, so its port always matches the prefix that is actually listening. I considered an OS-assigned port (port 0), but HttpListener prefixes need an explicit port, so retrying within the existing range stays closest to what the class does now.

Nothing else changes for callers. Endpoint keeps the form http://127.0.0.1:{port}/push/{32 hex digits}. Keys, Fields, Receive and Dispose are untouched, and Dispose still closes a non-null listener because the constructor either returns with one or throws. For example, say the first draw is 25000 and that port is busy. Today the constructor throws. Under the new code the candidate is closed, a second draw of, say, 31234 starts, and Endpoint becomes http://127.0.0.1:31234/push/<guid>. If all ten draws hit busy ports, the exception from the tenth attempt surfaces exactly as a single failure does now.

A test could occupy a port and check that a listener still starts and that its Endpoint names the listening port. The collision depends on the random draw, though, so the existing push tests are the practical coverage.

@@ -108,20 +108,36 @@
     /// <summary>A push service on 127.0.0.1 that takes one push, with a subscription's browser keys.</summary>
     public class PushListener : IDisposable
     {
-        private readonly HttpListener listener = new HttpListener();
+        private readonly HttpListener listener;
         public string Endpoint { get; }
         public (string P256DH, string Auth) Keys { get; } = BrowserKeys.Create();
 
         public PushListener()
         {
-            // Random.Next excludes the upper bound, giving ports 20000 to 39999. A port already in
-            // use makes Start fail.
-            var port = new Random().Next(20000, 40000);
-            // The prefix accepts every path under /push/, so only the test checks the unique GUID
-            // segment, which "N" formats as 32 hex digits without hyphens.
-            Endpoint = $"http://127.0.0.1:{port}/push/{Guid.NewGuid():N}";
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/push/");
-            listener.Start();
+            var random = new Random();
+            // A port already in use makes Start fail, so a fresh random port is tried, up to ten
+            // attempts in all. The failure of the last attempt propagates unchanged.
+            for (var attempt = 1; ; attempt++)
+            {
+                // Random.Next excludes the upper bound, giving ports 20000 to 39999.
+                var port = random.Next(20000, 40000);
+                var candidate = new HttpListener();
+                candidate.Prefixes.Add($"http://127.0.0.1:{port}/push/");
+                try
+                {
+                    candidate.Start();
+                }
+                catch (HttpListenerException) when (attempt < 10)
+                {
+                    candidate.Close();
+                    continue;
+                }
+                listener = candidate;
+                // The prefix accepts every path under /push/, so only the test checks the unique GUID
+                // segment, which "N" formats as 32 hex digits without hyphens.
+                Endpoint = $"http://127.0.0.1:{port}/push/{Guid.NewGuid():N}";
+                return;
+            }
         }
 
         /// <summary>The next push's path, encoding and body size; fails after ten seconds.</summary>
